Once a tutorial message has appeared, it is recorded for good and never appears again. A player who wants to see the tutorial again, or a screen that needs one hint shown a second time, cannot get that. Please make it possible to clear all recorded messages or a single one, and have that cleared state saved.

The helper keeps a `hasBeenShown` flag for each `Message`, indexed by the enum value. `ShowMessage` only displays a message whose flag is still false. It then sets the flag and clears `changesHaveBeenSaved`, which leads `UpdateState` to persist the change through `DataStorage.SaveTutorialHelper`. Flags only ever go from false to true, and `Deserialize` only ever sets them to true. Apart from deleting the saved data, nothing brings a message back. That is why the class summary says "at most once across sessions". A settings option such as "replay tutorial" has nothing it can call.

I want two public entry points next to the existing private helpers `MarkMessageUsed` and `MessageHasBeenShown`. One clears every flag. The other clears a single `Message`, mirroring `MarkMessageUsed` in reverse. Both set `changesHaveBeenSaved = false`, so the normal save in `UpdateState` writes the new state. That avoids calling storage directly and follows the same path `ShowMessage` uses. The full reset also puts `secondsIntoGame` back to 0 and `hasPickedUpLightTile` back to false, because both describe tutorial progress. It leaves `firstRun` alone, since the constructor derives that from the local player's rank, not from saved progress. `lastMessage` is not saved and only matters for dismissing the message on screen, so it can stay as it is.

Serialization needs no change. After a full reset, `Serialize` writes an empty `hasBeenShown` list and `hasPickedUpLightTile` false, and it skips `secondsIntoGame` because that is not greater than 0. `Deserialize` already handles a missing `secondsIntoGame`, so the stored format stays the same. The single-message reset only marks the state dirty when the flag was actually set, so clearing an unseen message does not cause a pointless save.

Take an example where Welcome and InstructPickup are both recorded. Today, calling `UpdateState` shows nothing, because `ShowMessage` finds both flags true. After a full reset, the next `UpdateState` shows the Welcome message with the screen hider and queues InstructPickup, then saves. A test should check this, and also that resetting only `Message.Win` leaves Welcome recorded.

@@ -5,7 +5,8 @@
 using Mijnlieff.Model;
 
 /// <summary>
-/// Shows each tutorial message at most once across sessions and saves which ones have appeared.
+/// Shows each tutorial message at most once across sessions (until reset) and saves which ones
+/// have appeared.
 /// </summary>
 public class TutorialHelper {
 	public GameController gameController;
@@ -181,6 +182,22 @@
 	bool MessageHasBeenShown(Message a_message) {
 		return hasBeenShown[(int)a_message];
 	}
+	// Forget all shown messages so the tutorial plays again; saved on the next UpdateState:
+	public void ResetAllMessages() {
+		for (var i=0; i<hasBeenShown.Length; i++) {
+			hasBeenShown[i] = false;
+		}
+		secondsIntoGame = 0f;
+		hasPickedUpLightTile = false;
+		changesHaveBeenSaved = false;
+	}
+	// Forget a single message so it can be shown once more:
+	public void ResetMessage(Message a_message) {
+		if (hasBeenShown[(int)a_message]) {
+			hasBeenShown[(int)a_message] = false;
+			changesHaveBeenSaved = false;
+		}
+	}
 
 
 
